The validator checks each question for missing or empty parts but never for repeated ones. An ordering question with two identical elements, a matching question whose left sides repeat, or a single-choice question listing the same answer twice, once marked correct and once not, all pass without a word. So do repeated pin labels, duplicate case or section identifiers, and a question picked twice in the same section. Authors should be told when content inside a question or module repeats. Repeats that make grading ambiguous should be errors, and harmless ones only warnings.

Today the per-question checks in `Validate` look at counts and blanks only. For Single and Multiple questions they require at least two choices, no empty choice, at least one correct choice, and at most one correct choice for Single. For Ordering they require at least two elements and no empty element. For Matching they require two pairs and no empty half. For Pins they require an image, one to twenty zones and valid bounds, and they warn about missing labels. None of these checks compares the entries of a question with each other. The only duplicate checks in the method work across questions: `q.dup` for repeated question text, `q.dupid` for repeated question ids and `rules.pin.dup` for repeated pin positions.

The gap is real and easy to hit while authoring, because a copied choice or a pasted row is a common slip. Take a Single question with choices "Да" (correct), "да" (not correct) and "Нет". Today `correct` is 1, nothing is blank and there are three choices, so the validator reports nothing. A participant, though, sees two options that read the same and has to guess which of them counts. Take an Ordering question with "Шаг 1", " шаг 1" and "Шаг 2". Today the count is 3, which is above the two-element warning, no element is blank, and nothing is reported. Yet the two first elements cannot be told apart, so the grader, which probably compares by element identity or position, can mark a visually correct order as wrong.

To decide what counts as "the same", I want the rule the file already uses for `q.dup`: trim, lower-case and skip blanks. That comment promises that "Файл" and " файл " are a repeat. Reusing one normalisation everywhere keeps the messages consistent for authors. So I add a small private `Norm` helper and make the `q.dup` grouping call it. That grouping behaves exactly as before, because `Norm(q.Text)` is `q.Text.Trim().ToLowerInvariant()`. Next to it I add a `Repeats` helper. It takes a sequence of texts, drops blank ones, groups them by `Norm`, and returns the first spelling of each group that has more than one member. Every new check that only needs "which texts repeat" then becomes a single `foreach` over `Repeats(...)`, and each repeated text yields one issue. That follows the file's habit of one issue per group, as `q.dup` and `rules.pin.dup` do.

Single and Multiple choices need more than `Repeats`, because what the duplicate means depends on the `Correct` flags. If every copy has the same flag, the repeat is clutter and only a warning, `q.choice.dup`. If one copy is correct and another is not, the question cannot be answered fairly, so that case is an error, `q.choice.conflict`. I group the choices directly by `Norm(c.Text)` and check whether the group holds more than one distinct `Correct` value. I only compare choices that have no `ImageId`. A choice with an image may repeat a short caption on purpose, such as "Рисунок", while the pictures differ, and this text comparison cannot judge the pictures. Choices with blank text are already reported as `q.choice.empty` (or legitimately carry only an image), so I filter them out too. With the "Да"/"да"/"Нет" example, the new check produces one `q.choice.conflict` error quoting "Да". If both copies were marked correct, a Multiple question would get a `q.choice.dup` warning instead. A Single question would then also get the existing `q.manycorrect` error with count 2, which stays as it is.

Ordering duplicates become an error, `q.order.dup`, because the correct order itself is ambiguous. The " шаг 1" example then yields one error quoting "Шаг 1", the first spelling in the group. The existing count checks and the `q.order.empty` check are untouched and run before it, so a question with a blank element and a repeated element reports both.

Matching has two sides with different weight. Repeated left sides are an error, `q.pair.dupleft`: the participant sees two identical prompts and has no way to tell which right side belongs to which. Repeated right sides are a warning, `q.pair.dupright`. Two prompts can genuinely share an answer ("кошка"→"млекопитающее", "собака"→"млекопитающее"), but the grader probably matches by pair rather than by text, so it is worth a hint and not a block. Blank halves are skipped by `Repeats`, so they never trigger these checks. They are already covered by `q.pair.empty`.

For Pins, repeated non-blank labels get a warning, `q.pins.duplabel`. The existing `q.pins.nolabel` warning explains that the participant relies on labels to tell zones apart, so two zones with the same label defeat that purpose. It stays a warning, in line with how the file treats labels.

ShortText accepted answers that repeat after normalisation are harmless for grading. They are dead weight that hides typos, though, so they get a low-key warning, `q.answer.dup`. It runs after the existing `q.noanswer` check and skips blank answers, so a list made only of blanks still gets just `q.noanswer`.

Outside questions, two identifier collisions matter. Questions point at cases through `q.CaseId`, and the existing `q.case` check only asks whether some case has that id. If two cases share an id, questions silently attach to an ambiguous block. So a `case.dupid` error is reported once per repeated id, attached to the first case's title, mirroring `q.dupid`. In modules, `Issue.SectionId` is how the editor points at a section, and two sections with one id would make those pointers ambiguous. That gets a `sec.dupid` error, raised right after the module-level `mod.final` check and before the per-section loop. Inside a section, a question id listed twice in `QuestionIds` is probably shown twice to the learner. I warn with `sec.qdup` and pass `p.Q(id)` as the question, so the issue links to the question when it exists. A missing id also gets `sec.qmissing`, which stays as it is.

I considered another way: a second pass after the main loop that walks every question again and switches on type for the duplicate checks. I rejected it because issue order matters for the editor list. Placing each new check inside the existing `case` branch keeps a question's issues together and keeps the tag numbering in one place.

Existing behaviour stays the same: no existing check, message or code changes. New codes only appear when content repeats. The editor, the publish window and the demo runner all call `Validate` with a media predicate and filter or list the results. They keep compiling and get the same issues as before for projects without repeats. Publishing is blocked by the new errors, which is the point for the conflicting-choice, ordering and left-side cases. The sample projects in the tests probably contain no such repeats, so the tests asserting no errors should still hold, though that has to be checked.

Edge cases: comparisons go through `ToLowerInvariant`, so "Ё"/"ё" match but "е"/"ё" do not, the same as `q.dup` today. A group of three identical entries yields one issue, not two. Image-only choices never enter the choice comparison. Case and section ids are grouped as raw strings, exactly as `q.dupid` groups question ids, without normalisation, since ids are machine values.

Tests should pin down several cases. The "Да"/"да" conflict should produce `q.choice.conflict` and no `q.choice.dup`. Matching copies of a choice should produce only `q.choice.dup`, as a warning. The ordering " шаг 1" case should produce exactly one `q.order.dup`. Repeated matching left sides should be an error and repeated right sides a warning. Two cases with one id should yield a single `case.dupid`. A module with duplicate section ids should yield `sec.dupid`. The unchanged `q.dup` behaviour for " файл " against "Файл" should still produce one warning.

@@ -48,6 +48,16 @@
                 case QuestionType.Multiple:
                     if (q.Choices.Count < 2) E("q.choices", Loc.F("{0}: нужно минимум два варианта ответа.", tag), q, "choices");
                     if (q.Choices.Any(c => string.IsNullOrWhiteSpace(c.Text) && c.ImageId is null)) E("q.choice.empty", Loc.F("{0}: есть пустой вариант ответа.", tag), q, "choices");
+                    // Choices are compared by text only, so a choice that carries an image is left out:
+                    // two pictures may share a caption. A repeat whose copies disagree on Correct
+                    // cannot be answered fairly and is an error; otherwise it is just a warning.
+                    foreach (var g in q.Choices.Where(c => c.ImageId is null && !string.IsNullOrWhiteSpace(c.Text)).GroupBy(c => Norm(c.Text)).Where(g => g.Count() > 1))
+                    {
+                        if (g.Select(c => c.Correct).Distinct().Count() > 1)
+                            E("q.choice.conflict", Loc.F("{0}: вариант «{1}» повторяется и отмечен то правильным, то неправильным.", tag, Cut(g.First().Text)), q, "choices");
+                        else
+                            W("q.choice.dup", Loc.F("{0}: вариант «{1}» повторяется.", tag, Cut(g.First().Text)), q, "choices");
+                    }
                     int correct = q.Choices.Count(c => c.Correct);
                     if (correct == 0) E("q.nocorrect", Loc.F("{0}: не отмечен правильный ответ.", tag), q, "choices");
                     if (q.Type == QuestionType.Single && correct > 1) E("q.manycorrect", Loc.F("{0}: в вопросе с одним ответом отмечено несколько правильных ({1}).", tag, correct), q, "choices");
@@ -60,12 +70,20 @@
                 case QuestionType.ShortText:
                     if (q.AcceptedAnswers.Count == 0 || q.AcceptedAnswers.All(string.IsNullOrWhiteSpace))
                         E("q.noanswer", Loc.F("{0}: не задан ни один допустимый ответ.", tag), q, "answers");
+                    foreach (var d in Repeats(q.AcceptedAnswers))
+                        W("q.answer.dup", Loc.F("{0}: допустимый ответ «{1}» указан несколько раз.", tag, Cut(d)), q, "answers");
                     break;
 
                 case QuestionType.Matching:
                     if (q.Pairs.Count < 2) E("q.pairs", Loc.F("{0}: нужно минимум две пары для сопоставления.", tag), q, "pairs");
                     if (q.Pairs.Any(x => string.IsNullOrWhiteSpace(x.Left) || string.IsNullOrWhiteSpace(x.Right)))
                         E("q.pair.empty", Loc.F("{0}: в паре есть пустая часть.", tag), q, "pairs");
+                    // Identical left sides cannot be told apart by the participant. Identical right
+                    // sides may be intended (two items with one answer), so they only warn.
+                    foreach (var d in Repeats(q.Pairs.Select(x => x.Left)))
+                        E("q.pair.dupleft", Loc.F("{0}: левая часть «{1}» повторяется — пары нельзя различить.", tag, Cut(d)), q, "pairs");
+                    foreach (var d in Repeats(q.Pairs.Select(x => x.Right)))
+                        W("q.pair.dupright", Loc.F("{0}: правая часть «{1}» повторяется.", tag, Cut(d)), q, "pairs");
                     break;
 
                 case QuestionType.Ordering:
@@ -75,6 +93,9 @@
                     // Unlike Single and Multiple choices, an ordering element needs text; an image
                     // alone doesn't count.
                     if (q.Choices.Any(c => string.IsNullOrWhiteSpace(c.Text))) E("q.order.empty", Loc.F("{0}: есть пустой элемент.", tag), q, "choices");
+                    // Identical elements make the correct order ambiguous.
+                    foreach (var d in Repeats(q.Choices.Select(c => c.Text)))
+                        E("q.order.dup", Loc.F("{0}: элемент «{1}» повторяется — правильный порядок неоднозначен.", tag, Cut(d)), q, "choices");
                     break;
 
                 case QuestionType.Area:
@@ -95,6 +116,8 @@
                     foreach (var r in q.Regions.Where(g => g.W <= 0 || g.H <= 0 || g.X < 0 || g.Y < 0 || g.X + g.W > 1.0001 || g.Y + g.H > 1.0001))
                         E("q.area.bad", Loc.F("{0}: область выходит за границы изображения или имеет нулевой размер.", tag), q, "regions");
                     if (q.Regions.Any(g => string.IsNullOrWhiteSpace(g.Label))) W("q.pins.nolabel", Loc.F("{0}: у некоторых зон нет подписи — ученик увидит только номер метки. Объясните номера в тексте вопроса или подпишите зоны.", tag), q, "regions");
+                    foreach (var d in Repeats(q.Regions.Select(g => g.Label)))
+                        W("q.pins.duplabel", Loc.F("{0}: подпись зоны «{1}» повторяется — зоны нельзя различить.", tag, Cut(d)), q, "regions");
                     break;
 
                 case QuestionType.Screenshot:
@@ -105,10 +128,10 @@
             if (q.PinPosition is not null && q.PinPosition < 1) E("q.pin", Loc.F("{0}: позиция закрепления должна быть не меньше 1.", tag), q, "pin");
         }
 
-        // Texts are compared trimmed and lower-cased, so "Файл" and " файл " count as a repeat,
-        // and blank texts are skipped. There is one warning per group, attached to its first
+        // Texts are compared trimmed and lower-cased (see Norm), so "Файл" and " файл " count as a
+        // repeat, and blank texts are skipped. There is one warning per group, attached to its first
         // question.
-        foreach (var g in p.Questions.Where(q => !string.IsNullOrWhiteSpace(q.Text)).GroupBy(q => q.Text.Trim().ToLowerInvariant()).Where(g => g.Count() > 1))
+        foreach (var g in p.Questions.Where(q => !string.IsNullOrWhiteSpace(q.Text)).GroupBy(q => Norm(q.Text)).Where(g => g.Count() > 1))
             W("q.dup", Loc.F("Повторяющийся текст вопроса: «{0}» ({1} раза).", Cut(g.First().Text), g.Count()), g.First(), "text");
         // One error is added per repeated Id, attached to the first question that carries it.
         foreach (var g in p.Questions.GroupBy(q => q.Id).Where(g => g.Count() > 1))
@@ -119,6 +142,9 @@
             if (!p.Questions.Any(q => q.CaseId == c.Id)) W("case.empty", Loc.F("Блок «{0}» не содержит вопросов.", c.Title));
             if (c.ImageId is not null && !MExist(c.ImageId)) E("case.image", Loc.F("Блок «{0}»: изображение недоступно.", c.Title));
         }
+        // Questions link to cases by id, so a repeated case id makes the link ambiguous.
+        foreach (var g in p.Cases.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+            E("case.dupid", Loc.F("Блок «{0}»: повторяющийся идентификатор блока.", g.First().Title));
 
         var pool = p.GradedPool().ToList();
         var rules = p.Rules;
@@ -144,6 +170,8 @@
         {
             if (p.Sections.Count == 0) E("mod.empty", Loc.S("В модуле нет разделов."));
             if (!p.Sections.Any(s => s.Kind == SectionKind.Final)) E("mod.final", Loc.S("В модуле нет итоговой проверки."));
+            foreach (var g in p.Sections.GroupBy(s => s.Id).Where(g => g.Count() > 1))
+                E("sec.dupid", Loc.F("Раздел «{0}»: повторяющийся идентификатор раздела.", g.First().Title), sec: g.Key);
             foreach (var s in p.Sections)
             {
                 if (string.IsNullOrWhiteSpace(s.Title)) E("sec.title", Loc.S("У раздела нет названия."), sec: s.Id);
@@ -152,6 +180,8 @@
                 if (s.Kind is SectionKind.Explanation or SectionKind.Example && string.IsNullOrWhiteSpace(s.Body)) E("sec.body", Loc.F("Раздел «{0}»: пустой текст.", s.Title), sec: s.Id);
                 if (s.Kind is SectionKind.Exercises or SectionKind.MiniTest or SectionKind.Final && s.QuestionIds.Count == 0) E("sec.noq", Loc.F("Раздел «{0}»: не выбраны вопросы.", s.Title), sec: s.Id);
                 foreach (var id in s.QuestionIds.Where(id => p.Q(id) is null)) E("sec.qmissing", Loc.F("Раздел «{0}»: вопрос из банка не найден.", s.Title), sec: s.Id);
+                foreach (var id in s.QuestionIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key))
+                    W("sec.qdup", Loc.F("Раздел «{0}»: один и тот же вопрос выбран несколько раз.", s.Title), p.Q(id), sec: s.Id);
                 foreach (var id in s.ImageIds.Where(id => !MExist(id))) E("sec.image", Loc.F("Раздел «{0}»: изображение недоступно.", s.Title), sec: s.Id);
             }
         }
@@ -162,4 +192,16 @@
     /// A 60-character text becomes its first 50 characters plus "…".
     /// </summary>
     private static string Cut(string s) => s.Length > 50 ? s[..50] + "…" : s;
+
+    /// <summary>
+    /// The form texts are compared in: trimmed and lower-cased, so "Файл" and " файл " are equal.
+    /// </summary>
+    private static string Norm(string s) => s.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Texts that repeat after <see cref="Norm"/>, one entry per group in its first spelling.
+    /// Blank texts are skipped.
+    /// </summary>
+    private static List<string> Repeats(IEnumerable<string?> texts) =>
+        texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t!).GroupBy(Norm).Where(g => g.Count() > 1).Select(g => g.First()).ToList();
 }
